Reading text from the INI file silently loses data. The buffer is fixed at 255, so a longer value comes back cut short, and nothing tells the caller. There is also no way to ask which sections the file has or which keys a section has, so a program can only read entries whose names it already knows.

Text reads should return the whole value whatever its length, and it should be possible to list all section names and the key names of a section. Values that fit today, missing keys and the fixed-length byte read must behave as they do now.

IniReadValue allocates a StringBuilder with capacity 255, passes 255 as the size, and returns whatever lands in it. The API keeps one place for the terminating null, so at most 254 bytes of a value survive. The returned count goes into the local i, which nobody looks at, so the one sign that the value was cut is thrown away. The caller receives a plausible string with its tail missing.

The second gap is related. The API returns a list of names, each ended by a null character, when the key or the section is null. IniReadValue cannot deliver such a list, because the marshaller stops converting a StringBuilder at the first null. For a section holding Width and Height, calling it with a null key gives only "Width". IniReadValues can carry the separators, but it hands back raw bytes in a fixed array of 255, so a caller would have to split and decode them and would still lose the end of a long list.

Both problems come down to one missing piece: a read that keeps going until everything fits and respects the returned count. I want a private helper, ReadProfileText, that starts at 255, calls the API, and doubles the size while the buffer comes back full. IniReadValue and the two listing methods all sit on top of it. Simply raising 255 to some bigger number is the obvious alternative, but it only moves the silent cut and does nothing for the lists.

The condition for "full" needs care. The API returns size minus one when a single value is cut, and size minus two when a list of names is cut. I therefore accept a result only when the length is below size - 2. A value that fits with exactly that many characters triggers one more call than strictly needed, which is harmless and saves the helper from having to know which kind of read it is doing.

For the buffer I replace the StringBuilder import with a char array and CharSet.Unicode. A char array keeps the embedded nulls, and the wide form counts in characters, so the length can go straight into the string constructor. Growing the byte buffer instead would mean choosing an encoding by hand and worrying about a double-byte character split at the end of the buffer. The file itself does not change: the write import stays as it is, and for an ordinary ANSI file the system converts through the same code page as before. With a file stored as UTF-16, characters outside the code page would now read correctly rather than being substituted, which is a small gain.

Take a value of 300 letters. Today the call returns 254 of them and the last 46 vanish. With the helper, the first call also returns 254, which is not below 253, so the size becomes 510; the second call returns 300, which is below 508, and the full text comes back. The loss today is sharper with Chinese text: on a double-byte code page, 200 such characters are cut to 127. A short value such as "640" has length 3 on the first call and returns at once, exactly as now.

One existing behaviour could slip by accident. With the char array, IniReadValue and a null key would suddenly return every name joined by null characters. I cut the text at the first null so that such a call still gives just the first name, and ordinary values are untouched. A missing key still produces the "" default, so the result stays an empty string. The listing methods split on the null character and drop empty entries, so a missing file or an empty section gives an empty array and not an array with one blank name. Passing a null section to the key listing would list sections, since that is how the API reads it; the comment on the method should say that a section name is expected.

IniReadValues stays at 255 bytes on purpose. Its result is an array of a fixed length padded with zeros, and code that takes it may count on that length. Its comment should now say plainly that a longer value is cut there, because the two reads no longer share the limit. VideoCapturer builds an IniFile for sys.ini, and since the constructor and the existing signatures keep their shape, that code needs no change. StringBuilder was the reason for System.Text, so that import goes, and StringSplitOptions needs System.

Tests should use a temporary file and pin down values of 252, 253, 254 and 300 characters, since those straddle the acceptance limit, each read back in full. They should also check a missing key, a missing file, a null key passed to IniReadValue, a list of section names longer than 255 characters in total, the key names of a section in file order, and that IniReadValues still returns exactly 255 bytes.

@@ -1,10 +1,11 @@
 /*
- * Wraps the kernel32 profile-string functions to read and write string values in the one INI file
+ * Wraps the kernel32 profile-string functions to read and write string values, and to list the
+ * section names and the key names of a section, in the one INI file
  * whose path is given to the constructor. The class keeps no handle or file content; each call
  * passes Path to the API again.
  */
+using System;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace Multimedia
 {
@@ -22,12 +23,14 @@
             [DllImport("kernel32")]
             private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
             //定义读类函数          
-            [DllImport("kernel32")]
-            private static extern int GetPrivateProfileString(string section, string key, string defVal, StringBuilder retVal, int size, string filePath);
+            // Unicode form: size and result count characters, and a char array keeps the null
+            // characters that separate the names in a list.
+            [DllImport("kernel32", CharSet = CharSet.Unicode)]
+            private static extern int GetPrivateProfileString(string section, string key, string defVal, [Out] char[] retVal, int size, string filePath);
 
             /// <summary>
-            /// Same import with a byte buffer, so the raw characters come back without conversion
-            /// to a string.
+            /// Same function in its ANSI form with a byte buffer, so the raw characters come back
+            /// without conversion to a string.
             /// </summary>
             [DllImport("kernel32")]
             private static extern int GetPrivateProfileString(string section, string key, string defVal, byte[] retVal, int size, string filePath);
@@ -39,6 +42,11 @@
             /// Used by the API as given; Start passes a full path beside the executable.
             /// </summary>
             public string Path;   //INI文件名
+
+            /// <summary>
+            /// First buffer size for text reads, in characters; it is doubled until the text fits.
+            /// </summary>
+            private const int InitialSize = 255;
 
             public IniFile(string path)
             {
@@ -64,17 +72,61 @@
             /// <returns></returns>
             public string IniReadValue(string section, string key)
             {
-                // Capacity 255 matches the size passed to the API. A longer value is cut to fit,
-                // and a missing key yields the "" default, so the result is an empty string.
-                StringBuilder temp = new StringBuilder(255);
-                int i = GetPrivateProfileString(section, key, "", temp, 255, this.Path);
-                return temp.ToString();
+                // A missing key yields the "" default, so the result is an empty string. A null key
+                // makes the API return a list of names; only the first one is given back here.
+                string text = ReadProfileText(section, key);
+                int end = text.IndexOf('\0');
+                return end < 0 ? text : text.Substring(0, end);
+            }
+
+            /// <summary>
+            /// 列出文件中所有区段的名称
+            /// </summary>
+            /// <returns>Empty array when the file is missing or has no section.</returns>
+            public string[] IniReadSectionNames()
+            {
+                return SplitNames(ReadProfileText(null, null));
+            }
+
+            /// <summary>
+            /// 列出某一区段中所有关键字的名称
+            /// </summary>
+            /// <param name="section">区段 (a name is expected; null would list the sections)</param>
+            /// <returns>Empty array when the section is missing or has no key.</returns>
+            public string[] IniReadKeyNames(string section)
+            {
+                return SplitNames(ReadProfileText(section, null));
+            }
+
+            private static string[] SplitNames(string list)
+            {
+                return list.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Reads a value or a list of names whole, growing the buffer as needed.
+            /// </summary>
+            private string ReadProfileText(string section, string key)
+            {
+                int size = InitialSize;
+                while (true)
+                {
+                    char[] buffer = new char[size];
+                    int length = GetPrivateProfileString(section, key, "", buffer, size, this.Path);
+                    // When the text is cut, the API returns size - 1 for a value and size - 2 for
+                    // a list of names.
+                    if (length < size - 2)
+                    {
+                        return new string(buffer, 0, length);
+                    }
+                    size *= 2;
+                }
             }
 
             public byte[] IniReadValues(string section, string key)
             {
                 // The whole 255-byte array is returned however much was filled; bytes past the
-                // value stay zero.
+                // value stay zero. Unlike IniReadValue, a longer value is cut to fit.
                 byte[] temp = new byte[255];
                 int i = GetPrivateProfileString(section, key, "", temp, 255, this.Path);
                 return temp;
